DisposeAll is meant for code that needs to be sure no timer is active any more, but it only stops future ticks. A callback that is already running carries on after it returns, and a tick already queued can still start. Shutdown code can then tear down things a callback is using. DisposeAll should return only once running callbacks have finished, including those of timers disposed individually just before, giving up after ten seconds overall and tracing any still running. Calling it from inside a callback must not hang. Disposing one timer should stay non-blocking, but no callback may start afterwards.

The summary on DisposeAll says it is for classes that need to ensure the timers are no longer active. The code does not deliver that. It copies s_timers, calls Dispose on each entry and returns. Dispose calls the parameterless Dispose of the underlying Timer, which cancels future ticks but does not wait for a callback that is already executing on a pool thread.

There is a second, smaller hole. The framework documents that a callback may still run after Timer.Dispose returns, because the tick may already be queued to the pool. When that happens, timerCallbackWrapper has nothing that tells it the wrapper is gone. It casts the state and goes straight on to log that the timer is running.

The third hole is in the bookkeeping. Dispose removes the wrapper from s_timers whether or not its callback is busy. The web application's Global class disposes UploadLogsTimer by itself and also calls TimerWrapper.DisposeAll. If an upload is in progress when its timer is disposed first, the later DisposeAll does not even visit that wrapper. So waiting inside DisposeAll is not enough on its own; the list has to keep a disposed wrapper until its last callback ends.

Take a callback that needs four seconds, with DisposeAll called one second into it. Today the timer is disposed, the entry is dropped and DisposeAll returns almost at once, with about three seconds of callback work still ahead. With the new lines m_runningCallbacks is 1 at that moment, so waitForCallbacks sleeps until endCallback brings it to 0, and DisposeAll returns about three seconds later with nothing running.

The obvious alternative is the Timer.Dispose overload that signals a WaitHandle when all callbacks have finished. I decide against it for two reasons. It deadlocks, or always times out, when the disposing code is itself running inside that timer's callback, and it gives no help with a timer that was disposed earlier through the plain path. A count of running callbacks per wrapper covers both, and the wrapper already sits between the Timer and the user's callback, so it is the natural place to count.

I also considered making Dispose itself wait, and I prefer not to. Individual timers are disposed from ordinary code, such as the sharing table timer in WAMConnectionManager, and such a caller may probably hold a lock that the callback wants. Turning every Dispose into a blocking call would invite deadlocks there. Dispose therefore promises only that no callback starts once it has returned, and DisposeAll, whose purpose is the stronger guarantee, does the waiting.

That promise comes from m_disposed. Dispose sets it under s_timerLock, and beginCallback reads it under the same lock before raising the count. Either the tick gets in first and is counted, or the flag is set first and timerCallbackWrapper returns without running anything. The flag also replaces the null check on m_timer as the guard against repeated calls, and that matters with two threads: whichever call loses the race still returns after the flag is set, so the guarantee holds for both callers.

Waiting needs a condition, and the simplest one is Monitor.Wait on the lock that protects the count. That requires the thread to own the monitor of s_timerLock. LockWrapper probably takes that monitor, but I do not want the wait to depend on it, and mixing two locking schemes on one object would be unsafe if it does something else. So the places that take s_timerLock here use the plain lock statement. The sections are short: a flag, a counter, a list operation or an array copy. No user callback and no trace call happens while the lock is held.

The wait must have a limit, because a callback stuck on a network call would otherwise hold up shutdown for good. I set ten seconds for the whole DisposeAll call rather than for each timer, so a handful of slow timers cannot add up. A callback that still has thirty seconds to go makes waitForCallbacks give up after about ten, trace the timer name and guid, and let DisposeAll return with that callback still running. That is no worse than today and it leaves a line saying why. The limit is measured with a Stopwatch, so a change of the system clock does not disturb it, and that is why System.Diagnostics is imported.

A callback that calls DisposeAll is the awkward case, since its own run can never finish while it waits. The thread static s_currentTimer records which wrapper is executing on the current thread. For that wrapper the wait tolerates a count of one, and for all others it tolerates zero. Another overlapping run of the same timer is still waited for, which is correct, because a short period lets ticks overlap. Two callbacks that both call DisposeAll at the same moment do wait for each other, and there the ten-second limit is what frees them.

The count has to come down on every path. I put endCallback in a finally next to the existing catch, so an exception is logged first and only then is the run treated as finished. DisposeAll therefore does not return before the log entry for a failing callback has been attempted. The local variable running stays null when beginCallback refuses the tick, so a skipped tick never lowers a count it did not raise.

endCallback also takes over the removal that Dispose postpones. If the wrapper is disposed and its count reaches zero, it leaves s_timers there; if it was idle at the time of Dispose, it leaves immediately as it does now. DisposeAll may therefore call Dispose on a wrapper that is already disposed but still busy. That call does nothing, and the wrapper remains in the copied array, which is exactly what lets the wait see it.

For callers the visible difference is that DisposeAll can now block for up to about ten seconds. No signatures change, and the Timer property that Global uses for Change calls still returns the same object until disposal. What still has to be checked is whether any caller of DisposeAll holds a lock that a callback needs; it would not hang, but it would pay the full ten seconds.

A test should pin down a few things. DisposeAll called while a callback is blocked on an event returns only after the event is set and the callback is done. The same holds when that timer was disposed on its own beforehand. DisposeAll called from inside the only running callback returns promptly. A callback that throws does not leave DisposeAll waiting for the limit. Finally, Dispose on a busy timer returns while its callback is still blocked, and no further callback starts after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Web.Util;
 using Obnevio.WebAccessMobileConfig.Configurations;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private String m_timerGuid;
 
+		/// <summary>
+		/// number of callbacks of this timer that are executing, guarded by s_timerLock.
+		/// Can exceed one when a callback takes longer than the period.
+		/// </summary>
+		private int m_runningCallbacks = 0;
+
+		/// <summary>
+		/// true once the timer has been disposed, guarded by s_timerLock
+		/// </summary>
+		private bool m_disposed = false;
+
 
 		#endregion // Member variables
 
@@ -40,13 +52,29 @@
 		#region Data structures
 
 		/// <summary>
-		/// keep track of all the current time objects
+		/// keep track of all the current time objects, including disposed ones whose
+		/// callback has not finished yet
 		/// </summary>
 		private static List<TimerWrapper> s_timers = new List<TimerWrapper>();
+
+		/// <summary>
+		/// the timer whose callback is executing on the current thread, null if there is none
+		/// </summary>
+		[ThreadStatic]
+		private static TimerWrapper s_currentTimer;
+
+		/// <summary>
+		/// longest time DisposeAll waits, in total, for running callbacks to finish
+		/// </summary>
+		private static readonly TimeSpan s_disposeAllTimeout = TimeSpan.FromSeconds(10);
 		#endregion // Data structures
 
 		#region Locks
 
+		/// <summary>
+		/// guards the timer list and the running/disposed state of every timer.  It is pulsed
+		/// whenever a callback finishes, so it must be taken with a plain lock statement.
+		/// </summary>
 		private static object s_timerLock = new object();
 
 		#endregion // Locks
@@ -84,9 +112,9 @@
 			// construct the underlying timer.  m_callback must be set before invoking this.
 			m_timer = new Timer(timerCallbackWrapper, tws, dueTime, period);
 
-			// Registration happens only after construction succeeds; Dispose removes the entry
-			// again.
-			using (new LockWrapper(s_timerLock))
+			// Registration happens only after construction succeeds; the entry is removed again
+			// once the timer is disposed and its last callback has finished.
+			lock (s_timerLock)
 			{
 				// keep of track all time objects for debugging
 				s_timers.Add(this);
@@ -106,15 +134,25 @@
 		/// <summary>
 		/// Decorates the call of the timer callback in the sense that it will
 		/// ease debugging by logging when the timer runs and when it completes.
+		/// Also keeps count of the running callbacks so that DisposeAll can wait for them.
 		/// </summary>
 		/// <param name="state"></param>
 		private static void timerCallbackWrapper(object state)
 		{
+			// stays null when the callback is not started
+			TimerWrapper running = null;
 			try
 			{
 				// The state is always the TimerWrapperState built in the constructor, so this cast
 				// holds.
 				TimerWrapperState tws = (TimerWrapperState)state;
+
+				// A tick that was already queued when the timer was disposed must not start.
+				if (!tws.timer.beginCallback())
+				{
+					return;
+				}
+				running = tws.timer;
 
 				// log the timer running/completing
 				AppServerLogger.TraceMethod("Timer " + tws.timerName + " running (" + tws.timerGuid + ")",
@@ -129,45 +167,137 @@
                 // Exceptions are logged here, not rethrown on the timer thread.
                 AppServerLogger.LogException(e, WAMLoggingOptions.LogLevel.Critical);
 			}
+			finally
+			{
+				if (running != null)
+				{
+					running.endCallback();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers a callback as running.
+		/// </summary>
+		/// <returns>false if the timer is disposed and the callback must not run</returns>
+		private bool beginCallback()
+		{
+			lock (s_timerLock)
+			{
+				if (m_disposed)
+				{
+					return false;
+				}
+				m_runningCallbacks++;
+			}
+			s_currentTimer = this;
+			return true;
+		}
+
+		/// <summary>
+		/// Registers a callback as finished and wakes up anyone waiting for it.
+		/// </summary>
+		private void endCallback()
+		{
+			s_currentTimer = null;
+			lock (s_timerLock)
+			{
+				m_runningCallbacks--;
+				if (m_disposed && m_runningCallbacks == 0)
+				{
+					// Dispose left the entry in place because this callback was running
+					s_timers.Remove(this);
+				}
+				Monitor.PulseAll(s_timerLock);
+			}
+		}
+
+		/// <summary>
+		/// Waits until the callbacks of the given timers have finished or the time limit
+		/// for all of them together has passed.
+		/// </summary>
+		/// <param name="timers">timers that are already disposed</param>
+		private static void waitForCallbacks(TimerWrapper[] timers)
+		{
+			List<TimerWrapper> stillRunning = new List<TimerWrapper>();
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			lock (s_timerLock)
+			{
+				foreach (TimerWrapper timerWrapper in timers)
+				{
+					// When called from within a callback, that callback cannot finish before
+					// this method returns, so it is not waited for.
+					int ownCallbacks = (timerWrapper == s_currentTimer) ? 1 : 0;
+					while (timerWrapper.m_runningCallbacks > ownCallbacks)
+					{
+						TimeSpan remaining = s_disposeAllTimeout - elapsed.Elapsed;
+						if (remaining <= TimeSpan.Zero)
+						{
+							stillRunning.Add(timerWrapper);
+							break;
+						}
+						Monitor.Wait(s_timerLock, remaining);
+					}
+				}
+			}
+
+			foreach (TimerWrapper timerWrapper in stillRunning)
+			{
+				AppServerLogger.TraceMethod("Timer " + timerWrapper.m_timerName + " still running after dispose (" + timerWrapper.m_timerGuid + ")", AppServerLogger.MethodProgress.None);
+			}
 		}
 		#endregion // Implementation
 
 		#region IDisposable Members
 
 		/// <summary>
-		/// dispose of the timer
+		/// dispose of the timer.  No callback starts once this returns, but one that is
+		/// already running is not waited for.
 		/// </summary>
 		public void Dispose()
 		{
-			// The null check makes repeated Dispose calls, including one from DisposeAll, do
-			// nothing.
+			lock (s_timerLock)
+			{
+				// The flag makes repeated Dispose calls, including one from DisposeAll, do
+				// nothing.
+				if (m_disposed)
+				{
+					return;
+				}
+				m_disposed = true;
+
+				// A timer with a running callback stays listed so that DisposeAll can wait for
+				// it; endCallback removes it.
+				if (m_runningCallbacks == 0)
+				{
+					s_timers.Remove(this);
+				}
+			}
+
+			AppServerLogger.TraceMethod("Timer " + m_timerName + " disposing (" + m_timerGuid + ")", AppServerLogger.MethodProgress.None);
+
 			if (m_timer != null)
 			{
-				AppServerLogger.TraceMethod("Timer " + m_timerName + " disposing (" + m_timerGuid + ")", AppServerLogger.MethodProgress.None);
-
 				m_timer.Dispose();
 				m_timer = null;
-
-				using (new LockWrapper(s_timerLock))
-				{
-					s_timers.Remove(this);
-				}
 			}
 		}
 
 		/// <summary>
 		/// used by classes that don't know which timers are currently active but
-		/// need to ensure they are no longer active.
+		/// need to ensure they are no longer active.  Waits a limited time for callbacks
+		/// that are still running, except for one that is itself calling this method.
 		/// </summary>
 		public static void DisposeAll()
 		{
 			AppServerLogger.TraceMethod("Disposing all timers", AppServerLogger.MethodProgress.None);
 			try
 			{
-				// The list is copied under the lock so constructors and Dispose cannot change
-				// what is enumerated.
+				// The list is copied under the lock so constructors, Dispose and finishing
+				// callbacks cannot change what is enumerated.
 				TimerWrapper[] timers;
-				using (new LockWrapper(s_timerLock))
+				lock (s_timerLock)
 				{
 					timers = s_timers.ToArray();
 				}
@@ -183,6 +313,9 @@
 					}
 
 				}
+
+				// All timers are stopped first, so nothing new starts during the wait.
+				waitForCallbacks(timers);
 			}
 			catch (Exception e)
 			{
